When definition arcs are written out as linkbase XML, an arc's target role is silently dropped. A dimensional relationship that continues in another extended link therefore loses its continuation in the written file. Callers should be able to ask for the target role to be written on the dimensional arcs that can carry one. Output must stay exactly as it is for callers who do not ask.

The writer finishes each arc in one of two ways. An arc with the "all" arcrole gets xbrldt:closed and xbrldt:contextElement after its order, and any other arc is closed straight after order. Nothing there looks at targetRole, although the arc object has that property. In XBRL Dimensions, targetRole tells a processor which extended link holds the next relationship. Without it, a hypercube whose dimensions sit in another link appears to have none, and nothing in the output hints at the loss.

I could write the attribute whenever it is set, but that would change what current callers get. It also has a consequence the writer cannot handle alone: a role named in targetRole has to be declared by a roleRef in the same linkbase, and this method returns only the arcs. So I make it an optional last argument, writeTargetRole, defaulting to false. Existing two-argument calls compile as they are and never enter the new branch. The summary on the method states the roleRef duty, so whoever turns the option on knows what else to supply.

Not every arcrole should get the attribute. It matters only where another dimensional relationship can follow: all, notAll, hypercube-dimension, dimension-domain and domain-member. A dimension-default arc leads nowhere further, and arcroles outside the dimensional set have no use for it. I prefer a small explicit list of those five to excluding dimension-default alone, because an unfamiliar arcrole then stays untouched. A null arcrole falls to the default case and is left alone too. A null or empty targetRole writes nothing, so no empty attribute appears.

Take a domain-member arc with order 1 and targetRole "urn:sample:detail". Today its element ends with order="1" />, and it still does without the option. With the option it ends with order="1" xbrldt:targetRole="urn:sample:detail" />. For an "all" arc with isClosed true and ContextElement "segment", the new attribute comes after xbrldt:contextElement="segment". This works because each attribute opens by closing the previous quote, and the final append closes whichever came last. Two comments describe that ending and would become false, so I reword both. The value is appended as it stands, just like ContextElement.

Tests should pin down the default call on an arc with a targetRole, showing no such attribute, and then the same arc with the option on. An "all" arc should be covered for both values of isClosed, since the new attribute has to follow either one. A dimension-default arc and an arc with an empty targetRole should come out unchanged even with the option on. One thing still has to be checked at any call that adopts this: the linkbase root must declare the xbrldt prefix even when it holds no "all" arc, because until now only those arcs needed it.

@@ -208,7 +208,31 @@
             return value;
         }
 
-        public static string GetString(List<DefinitionArc> list, bool isClosed)
+        /// <summary>
+        /// True for the dimensional arcroles whose relationships can continue in another extended
+        /// link. A dimension-default arc is never followed by another arc, so it is left out.
+        /// </summary>
+        private static bool CanCarryTargetRole(string arcRole)
+        {
+            switch (arcRole)
+            {
+                case "http://xbrl.org/int/dim/arcrole/all":
+                case "http://xbrl.org/int/dim/arcrole/notAll":
+                case "http://xbrl.org/int/dim/arcrole/hypercube-dimension":
+                case "http://xbrl.org/int/dim/arcrole/dimension-domain":
+                case "http://xbrl.org/int/dim/arcrole/domain-member":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the arcs as link:definitionArc elements. With writeTargetRole set, arcs that have
+        /// a targetRole and an arcrole that can carry one also get xbrldt:targetRole. The caller
+        /// must then declare those roles with a roleRef in the same linkbase.
+        /// </summary>
+        public static string GetString(List<DefinitionArc> list, bool isClosed, bool writeTargetRole = false)
         {
             var text = new System.Text.StringBuilder();
 
@@ -231,9 +255,8 @@
                 // Order is written with the invariant culture, so 1.5 is always written as "1.5".
                 text.Append(defArc.Order.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                // Only the "all" arcrole gets the xbrldt attributes, and its two branches differ
-                // only in the closed value. For every other arcrole the element ends right after
-                // order.
+                // Only the "all" arcrole gets closed and contextElement, and its two branches
+                // differ only in the closed value.
                 if(defArc.ArcRole == "http://xbrl.org/int/dim/arcrole/all" && isClosed == true)
                 {
                     text.Append("\" xbrldt:closed=\"true\" xbrldt:contextElement=\"");
@@ -245,8 +268,14 @@
                     text.Append(defArc.ContextElement);
                 }
 
-                // Closes the quote of whichever attribute was written last, either order or
-                // contextElement.
+                if (writeTargetRole && !string.IsNullOrEmpty(defArc.targetRole) && CanCarryTargetRole(defArc.ArcRole))
+                {
+                    text.Append("\" xbrldt:targetRole=\"");
+                    text.Append(defArc.targetRole);
+                }
+
+                // Closes the quote of whichever attribute was written last: order, contextElement
+                // or targetRole.
                 text.Append("\" />");
                 text.Append(Environment.NewLine);
             }
